ForecastTreeRoot hands out the default forecast template and the region, language, user and user group collections from fields that are filled once. When only one of them has changed under the root node, the only way to see the change is ClearCache, which throws away all five. Callers should be able to refresh any single one of these and get the up-to-date entity straight back, while the other four stay as they were. ClearCache and the existing properties must keep behaving as they do now, and the file's description should cover the new choice.

The header comment sets out the contract: each getter looks its child up under Node.ROOT on first use, keeps it in a static field shared by all callers, and goes back to the root only after ClearCache has emptied the field. So the class deals in five separate entities, each with its own field, but gives callers just one control over their freshness, and that control covers all of them together.

That is coarse for the ordinary case where one thing changes. If code adds a user under the root and needs the user collection looked up afresh, it must also discard the template, the regions, the languages and the groups. The cost is partly the extra lookups, but mostly identity. Anyone who reads the region collection before and after such a call may end up with two different objects, although nothing about regions has changed. I know that ForecastSettings picks a region by the collection's SelectedIndex and Forecast reads the language collection's SelectedItem, so swapping those objects because a user was added is a side effect I would rather not force on callers. Whether a selection survives a fresh lookup probably depends on how those collections store it, and that still has to be checked before anyone reloads them casually.

My approach is one Reload method per entity, placed beside the property it belongs to. Each sets its own field to null and then returns the property. Returning the property rather than calling the lookup directly is the important choice. The property is where the rules for first use live, and I want a reload to be exactly a first use. For regions that means the four-region check that brings in Scotland is applied to the freshly read collection too, and for languages it means a missing root gives null rather than a failure. A second copy of the lookup in each method would have to repeat those rules and could drift away from them, so I note both cases in comments where they matter.

I considered a flags enum passed to an overload of ClearCache instead. It would allow combinations such as users and groups in one call, but it brings in a public type that has to be kept in step with the fields, and it returns nothing, so the caller would still have to read the property afterwards. The file is already laid out as one field and one property per entity, and a method per entity fits that. A caller that needs two of them refreshed can make two calls. A generic method keyed on the entity type looks shorter, but it would need a type switch to find the right field, and an unsupported type would only fail at run time.

Take a concrete case. Say the cached user collection holds Admin and User1, and a third user is then stored under the root by a route that does not touch the cached object. Today UserCollection keeps giving the object with two users until ClearCache runs, and after that call the region, language, group and template fields are empty as well. With the new method, ReloadUserCollection empties only _userCollection, the property looks the child up again, and the caller gets the collection with three users. RegionCollection still gives the same object as before the call.

A second case is a reload of something nobody has read yet. If the template field is still null, ReloadDefaultForecastTemplate sets it to null again, which changes nothing, and then the property does its normal first lookup. The result is the same as simply reading DefaultForecastTemplate, so callers need not know whether the entity has been loaded.

Failure needs a moment's thought. Because the field is emptied before the lookup, an exception from the lookup leaves it null and the next read tries again. I prefer that to keeping the old object: the caller has just said it is out of date, and ClearCache leaves the same state behind when the lookup after it fails. For languages with no root, the reload drops the old collection and returns null, so a caller that may run at such a moment has to allow for null. There is no locking in the new methods, and ClearCache assigns its fields without any too, so a reload while another thread is reading carries the same kind of risk as a clear does.

References that callers already hold are not updated. Someone who stored the old user collection in a local variable keeps that object, just as after ClearCache. This is one reason to return the entity: the natural call assigns the result, and the caller carries on with the current one.

ClearCache itself keeps its signature and its body, which matters because the test database helper calls it. It remains the right call when the whole root tree is replaced, and I say so in a comment above it, so that nobody reaches for five reloads instead. The header's last sentence claims that properties see a changed tree only after ClearCache, which stops being true, so it has to name the per-entity reload as well.

A test should read all five properties, reload one, and assert that the other four still return the same references. It should also store a new user under the root by a separate route, check that ReloadUserCollection returns a collection containing it, and check that UserCollection then returns that very object. For regions, a root with exactly four of them should come back from the reload with Scotland included, and for languages a missing root should give null. Those two pin down that the reload goes through the property and not around it.

@@ -3,7 +3,9 @@
  * template and the region, language, user and user group collections. Each getter looks its child
  * up under Node.ROOT on first use and keeps it in a static field shared by all callers. ClearCache
  * empties every field, so the next read of each property looks it up under Node.ROOT again.
- * Properties only see a changed root tree after that call.
+ * Each entity also has its own Reload method, which empties that one field, looks the child up
+ * again and returns it, leaving the other four fields as they are. A property only sees a changed
+ * root tree after ClearCache or its own Reload method has been called.
  */
 using Localization = Dalrilia.DataAccessLayer.Localization;
 
@@ -19,6 +21,14 @@
                 if (_defaultForecastTemplate == null) { _defaultForecastTemplate = Node.ROOT.GetChildEntityOfType<ForecastTemplate>(); }
                 return _defaultForecastTemplate;
             }
+        }
+
+        // Looks the default forecast template up again and returns it.
+        // The four collections stay cached.
+        public static ForecastTemplate ReloadDefaultForecastTemplate()
+        {
+            _defaultForecastTemplate = null;
+            return DefaultForecastTemplate;
         }
 
         private static RegionCollection _regionCollection;
@@ -41,6 +51,15 @@
             }
         }
 
+        // Looks the region collection up again and returns it. This goes through the property,
+        // so a freshly read collection of exactly four regions gets the Scotland region here too.
+        // The template and the other collections stay cached.
+        public static RegionCollection ReloadRegionCollection()
+        {
+            _regionCollection = null;
+            return RegionCollection;
+        }
+
         private static LanguageCollection _languageCollection;
         public static LanguageCollection LanguageCollection
         {
@@ -58,6 +77,15 @@
             }
         }
 
+        // Looks the language collection up again and returns it. Like the property, this yields
+        // null when the root is missing; the previously cached collection is dropped all the same.
+        // The template and the other collections stay cached.
+        public static LanguageCollection ReloadLanguageCollection()
+        {
+            _languageCollection = null;
+            return LanguageCollection;
+        }
+
         private static UserCollection _userCollection;
         public static UserCollection UserCollection
         {
@@ -68,6 +96,14 @@
             }
         }
         
+        // Looks the user collection up again and returns it. The user groups are a separate
+        // entity and stay cached, as do the template and the other collections.
+        public static UserCollection ReloadUserCollection()
+        {
+            _userCollection = null;
+            return UserCollection;
+        }
+
         private static UserGroupCollection _userGroupCollection;
         public static UserGroupCollection UserGroupCollection
         {
@@ -79,6 +115,16 @@
         }
 
         
+        // Looks the user group collection up again and returns it. The users are a separate
+        // entity and stay cached, as do the template and the other collections.
+        public static UserGroupCollection ReloadUserGroupCollection()
+        {
+            _userGroupCollection = null;
+            return UserGroupCollection;
+        }
+
+        // Drops all five entities at once, for when the whole root tree has been replaced.
+        // When only one of them has changed, its Reload method leaves the others cached.
         public static void ClearCache()
         {
             _defaultForecastTemplate = null;
